The "ID" field of Credentials cannot be given back the value it hands out. Passing setField the array that getObjectField("ID") returns throws InvalidCastException, and passing null stores an empty entry. A rejected value on a fresh Credentials also leaves an empty entry behind.

Setting an ID array should replace the stored list, without the two messages sharing one array. Setting null should clear the list, as it does for Password and Domain. A value that is rejected should leave the list untouched. Setting a single ID must keep appending, so that credentials can be carried between messages reliably.

The "ID" branch of setField knows only one kind of value, a single ID. If nothing is stored yet, it creates an array of one slot and casts the value into index 0. Otherwise it allocates one slot more than it has, copies the existing entries over and casts the value into the last slot. That suits something that delivers elements one by one, but it does not match what the field really is, which is an array that starts out as null.

The comment on the field says that getObjectField("ID") returns that same array reference, and null before the first set. So the two values a reader can get from this field are an ID array or null, and setField handles neither of them sensibly. An array fails the cast to a single ID. Null passes the cast, because a null reference casts to anything, and it lands in the list as an entry with nothing in it.

There is a second fault in the same branch, in the order of its statements. When the list is still null, the new one-slot array is assigned to this.ID first, and the cast happens in the statement after that. If the cast throws, the caller sees the exception, but the object already holds an array of length 1 whose only entry is null. The other half of the branch does not have this problem, because it casts into a temporary array and assigns this.ID last.

Take one Credentials holding IDs A and B, and a fresh second one. Reading the first gives an array of length 2. Passing it to setField("ID", ...) on the second throws InvalidCastException today and leaves the second with a list of one null. If the caller catches that and then sets a single ID C, the list becomes null followed by C. With the new logic the array is accepted, the second holds A and B, and a following set of C gives A, B, C.

Now take null on a fresh Credentials. Today the call returns true and the list has length 1 with a null in it, although nothing was supplied. Afterwards the same call returns true and the list is still null, which is exactly what was read from the other side. With A already stored, null gives A and null today, and it gives a cleared list afterwards. Password next to it already behaves that way: its cast lets null through and the assignment overwrites whatever was there.

For an array I have to choose between replacing the list and appending all its entries to it. Appending would look closer to the single-ID case, but it makes a poor counterpart to reading: setting a message's own array back on itself would double it. Replacing makes the set mean the same as the read, and it also fits null, which then simply stands for the list that does not exist. Whoever wants to add several IDs can still set them one at a time.

I copy the incoming array instead of keeping the reference. Since getObjectField hands out the live array, keeping the reference would leave two messages holding one array, and a write into a slot through either would change both. Appending never writes into the stored array, so it would not cause this by itself, but direct writes can, because the field is public. The ID objects inside are still shared, just as a Password object is when it is passed from one message to another, and I see no reason to go deeper than the list itself.

The rejected-value fault goes away once the cast is made before anything is stored. I do the cast in the argument of the append call, so an unsuitable value throws before the append starts. A string set as "ID" on a fresh Credentials therefore still throws InvalidCastException, but the list stays null instead of becoming a one-slot array. On a Credentials that holds A, the list remains A, as it already does.

The append and replace steps become two small private methods, so that the branch itself reads as a choice between three kinds of value. Append can treat a missing list as length 0, which removes the separate first-time case that caused the fault. The null test has to come first, because a type test on null is false and null would otherwise slip through to the append. The return value stays true for each accepted value.

Some edge cases are worth settling. An empty array replaces the list with an empty one and not with null, because that is what was read. An array that already contains null entries is copied as it stands; silently dropping them would make the stored list differ from the one the caller passed, and the caller is better placed to judge that. Setting an object's own array back on it gives an equal list in a new array.

Compatibility looks good. RequestPowerOffMachine holds a Credentials in a public field and returns it, and neither of those depends on how the list is built. Filling a message with single IDs works exactly as it does now. The one result that changes for a call that succeeds today is null, and a caller probably does not rely on an empty entry; it still has to be checked that nothing passes null to mean one. Several comments describe "ID" as append-only or contrast it with Password and Domain, so their wording has to follow.

A test should pin down the round trip: read from a Credentials with two IDs, set on a fresh one, and compare length, order and element identity. It should then overwrite a slot in the source array and check that the target does not change. Further cases are null on a fresh and on a filled object, an empty array, an array set over an existing list, and a wrong type on both a fresh and a filled object with the list checked after the exception. Two single sets in a row should still give two entries in order.

@@ -1,7 +1,9 @@
 /*
  * Holds six fields: a LinkAuthenticated string, any number of ID entries, an AnonymousUser string,
  * a UserName string, and single Password and Domain objects, all set and read by element name.
- * Repeated "ID" sets accumulate in an array. Repeated "Password" or "Domain" sets replace the
+ * Repeated sets of a single "ID" accumulate in an array. Setting an ID array replaces the stored
+ * IDs and setting null clears them, so what getObjectField("ID") returns can be handed to setField
+ * of this or another Credentials. Repeated "Password" or "Domain" sets replace the
  * earlier object, so only the last one is kept. Unknown names give false from setField and an
  * IllegalArgumentException from getObjectField.
  */
@@ -25,7 +27,9 @@
 
         public String LinkAuthenticated;
         /// <summary>
-        /// Null before the first "ID" set. getObjectField("ID") returns this same array reference.
+        /// Null before the first "ID" set and after "ID" is set to null. getObjectField("ID")
+        /// returns this same array reference. setField never writes into the array held here: it
+        /// stores a new one each time, so an array that was read earlier keeps its entries.
         /// </summary>
         public com.obrotro.xml.MachineControlProtocol.ID[] ID;
         public String AnonymousUser;
@@ -50,19 +54,17 @@
                 return true;
             }
 
-            // Each "ID" set appends. For example, with 1 ID stored, the next call allocates 2
-            // slots, copies the first ID and places the new one at index 1. A value that is not an
-            // ID makes the cast throw InvalidCastException.
+            // "ID" takes the values that getObjectField("ID") can return as well as a single ID:
+            // null clears the list, an ID array replaces it, and one ID is appended to it. Any
+            // other value makes the cast throw InvalidCastException. The cast runs before anything
+            // is stored, so the list is then left as it was.
             if ((StringImpl.equals("ID", (Object)fieldName))) {
-                if (this.ID == null) {
-                    this.ID = new com.obrotro.xml.MachineControlProtocol.ID[1];
-                    this.ID[0] = (com.obrotro.xml.MachineControlProtocol.ID)value;
+                if (value == null) {
+                    this.ID = null;
+                } else if (value is com.obrotro.xml.MachineControlProtocol.ID[]) {
+                    this.replaceIDs((com.obrotro.xml.MachineControlProtocol.ID[])value);
                 } else {
-                    int length = this.ID.Length;
-                    com.obrotro.xml.MachineControlProtocol.ID[] temp = new com.obrotro.xml.MachineControlProtocol.ID[length + 1];
-                    System.Array.Copy(this.ID, 0, temp, 0, length);
-                    temp[length] = (com.obrotro.xml.MachineControlProtocol.ID)value;
-                    this.ID = temp;
+                    this.appendID((com.obrotro.xml.MachineControlProtocol.ID)value);
                 }
                 return true;
             }
@@ -78,7 +80,8 @@
             }
 
             // Password and Domain hold one object each, so a second set overwrites the first,
-            // unlike ID.
+            // unlike a single ID, which is appended. Null empties either field, as it does the
+            // ID list.
             if ((StringImpl.equals("Password", (Object)fieldName))) {
                 this.Password = (com.obrotro.xml.MachineControlProtocol.Password)value;
                 return true;
@@ -92,6 +95,32 @@
             return false;
         }
 
+
+/// <summary>
+/// Replaces the stored list with a copy of the given array. The copy keeps two Credentials from
+/// sharing one array when the list of one is set on the other. The ID objects stay shared.
+/// </summary>
+private void replaceIDs(com.obrotro.xml.MachineControlProtocol.ID[] ids) {
+            int length = ids.Length;
+            com.obrotro.xml.MachineControlProtocol.ID[] temp = new com.obrotro.xml.MachineControlProtocol.ID[length];
+            System.Array.Copy(ids, 0, temp, 0, length);
+            this.ID = temp;
+        }
+
+/// <summary>
+/// Adds one ID at the end of the list. For example, with 1 ID stored, the call allocates 2 slots,
+/// copies the first ID and places the new one at index 1. A list that is still null counts as
+/// having length 0.
+/// </summary>
+private void appendID(com.obrotro.xml.MachineControlProtocol.ID id) {
+            int length = (this.ID == null) ? 0 : this.ID.Length;
+            com.obrotro.xml.MachineControlProtocol.ID[] temp = new com.obrotro.xml.MachineControlProtocol.ID[length + 1];
+            if (length > 0) {
+                System.Array.Copy(this.ID, 0, temp, 0, length);
+            }
+            temp[length] = id;
+            this.ID = temp;
+        }
 
 /// <summary>
 /// Every primitive getter throws for any name, so fields must be read through getObjectField.
@@ -110,7 +139,9 @@
 
 /// <summary>
 /// Returns nested objects and the ID array by reference, so changes made through them show up in
-/// this Credentials.
+/// this Credentials. The result for "ID", null included, can be passed to setField to give another
+/// Credentials the same IDs. That one then holds its own array, so later changes to the slots of
+/// this array do not reach it.
 /// </summary>
 public Object getObjectField(String fieldName) {
             if ((StringImpl.equals("LinkAuthenticated", (Object)fieldName))) {
